Finnish, Hindi, Vietnamese, Persian, Urdu and both written forms of Chinese are not recognized as language codes, so they silently get whatever culture the machine runs under. Give fi, hi, vi, fa, ur, zh_cn and zh_tw their proper cultures, so that results for those languages do not depend on the host's regional settings. A bare zh should keep falling back, since it does not say which script is meant.

The lookup turns a lower-cased language code into a CultureInfo built from a fixed numeric identifier, and anything it does not recognize becomes CultureInfo.CurrentCulture. That fallback is quiet: the caller gets a valid object and has no sign that the language was never matched. The chain ends at uk, and Finnish, Hindi, Vietnamese, Persian, Urdu and Chinese have no branch of their own. For those codes the answer is an accident of the machine, so the same keyword data can probably be formatted or compared differently on two hosts.

Two inputs show it. With fi on a machine set to en-US, the present lines run past the uk test and return the current culture, en-US; with the new branch they return identifier 1035, which is fi-FI, on any machine. With zh_TW the code is lower-cased to zh_tw, and today that also ends in the current culture, while afterwards it gives 1028, zh-TW. The remaining identifiers are 1081 for Hindi, 1066 for Vietnamese, 1065 for Persian, 1056 for Urdu and 2052 for zh_cn.

I put the new branches at the end of the chain and compare the whole lCode, as the uk branch does. The header describes a looser style too, where the first two letters decide and any suffix is ignored. That would be wrong for Finnish, because fil, the code for Filipino, starts with the same two letters and would come back as Finnish. It would be worse for Chinese, where the suffix is exactly what separates Simplified from Traditional. The price is that fi_fi still counts as unknown, which matches the rule the header already states for every branch from pt onward. A table from code to identifier would be tidier than a longer chain, but it would have to carry both matching styles, and that is a larger rewrite than this gap calls for.

A bare zh stays on the fallback on purpose. Choosing one script for it would be a guess, and a wrong guess is harder to notice than a missing entry. I say so in the header, since a reader who finds zh_cn and zh_tw would otherwise wonder whether zh was forgotten. The header's sentence about exact matching from pt onward stays true, because the new branches follow uk. The fi branch gets a short comment about fil, so nobody later loosens it to a prefix test for the sake of uniformity.

A test should set the current culture to something unrelated, such as en-US, and check the LCID returned for each of the seven codes, with zh_CN and zh_TW in mixed case to cover the lower-casing. It should also pin that fil and zh still return the current culture, and that uk still gives 1058, since the new branches hang directly off that one.

@@ -1,7 +1,8 @@
 /*
  * Turns a language code into a CultureInfo built from a fixed numeric culture identifier. The code
  * is lower-cased first. Most languages match on their first two letters, so any suffix is ignored,
- * but English and every branch from pt onward need the whole code to match exactly. Null codes,
+ * but English and every branch from pt onward need the whole code to match exactly. Chinese is
+ * known only as zh_cn (Simplified) and zh_tw (Traditional); a bare zh counts as unknown. Null codes,
  * codes shorter than two characters and unknown codes all give CultureInfo.CurrentCulture.
  */
 using System;
@@ -178,6 +179,35 @@
             {
                 return new CultureInfo(1058);
             }
+            else if (lCode == "fi")
+            {
+                // Whole code only: a two-letter test would also take fil, which is Filipino.
+                return new CultureInfo(1035);
+            }
+            else if (lCode == "hi")
+            {
+                return new CultureInfo(1081);
+            }
+            else if (lCode == "vi")
+            {
+                return new CultureInfo(1066);
+            }
+            else if (lCode == "fa")
+            {
+                return new CultureInfo(1065);
+            }
+            else if (lCode == "ur")
+            {
+                return new CultureInfo(1056);
+            }
+            else if (lCode == "zh_cn")
+            {
+                return new CultureInfo(2052);
+            }
+            else if (lCode == "zh_tw")
+            {
+                return new CultureInfo(1028);
+            }
 
             // Reached by any code that no branch recognizes.
             return CultureInfo.CurrentCulture;
